In money mode the input dialog accepts any text that parses as a number, so a negative price or an absurdly large one is confirmed as readily as a sensible one. Let whoever opens the dialog optionally set a lowest and a highest acceptable amount, and refuse amounts outside them with the existing error message. Dialogs that set no limits must behave as they do now.

When IsMoney is true, isValidate asks only two things of InputKey: that it is not empty and that decimal.TryParse accepts it. The parsed val is then dropped without anyone looking at its size. Since decimal.TryParse accepts a leading minus sign, "-5" is a valid amount as far as this check goes, and so is "999999" where an extra digit or two has slipped in. For a dialog that takes money, parsing alone is a weak test, and the one place that already holds the parsed number is the natural place to ask the next question.

I don't want to hard-code a rule such as "not below zero". The dialog cannot know whether a caller has a legitimate use for a negative adjustment, and a fixed rule would change what existing callers get. Two optional nullable decimals beside IsMoney, MinMoney and MaxMoney, let the caller state the rule, and null means that side is not checked. Leaving the range check to each caller after the dialog has finished is the other option, but by then the user has lost the chance to correct the text in place, and each caller would repeat the same comparison.

The comparison goes into a small isInRange helper, called as a third condition after the empty test and the parse. The order matters: the || chain reaches it only when TryParse has succeeded, so val is definitely assigned there and the compiler is satisfied. An amount out of range falls into the same branch as unparsable text, so it shows the same localized message and returns false. I keep that text rather than write a new one, because a new string would probably need translations elsewhere. The cost is that the message does not tell the user what the limits are.

Take MinMoney as 0 and MaxMoney as 1000. Today "-5" parses to -5 and passes; with the limits set, -5 is less than 0, so the error appears and validation fails. "12.5", under a culture with a point as decimal separator, passes both before and after. With both limits left null, "-5" still passes, which is what keeps present callers unaffected. Outside money mode the limits are never consulted, because the whole check sits under IsMoney.

Both bounds are inclusive, so "0" and "1000" are accepted in that example; I state this in the comments because it is the detail a caller is most likely to guess wrong. If a caller sets a minimum above the maximum, every amount is refused, and I leave that as the caller's mistake. The summary on isValidate has to mention the limits too, since its "12.5" example holds only when they allow it. Tests should pin down each bound exactly, a value just outside each, only one limit set, and no limits with a negative amount.

@@ -68,20 +68,47 @@
         /// </summary>
         public bool IsMoney { get; set; }
 
+        /// <summary>
+        /// Lowest amount accepted in money mode, inclusive. Null means there is no lower limit.
+        /// </summary>
+        public decimal? MinMoney { get; set; }
+
+        /// <summary>
+        /// Highest amount accepted in money mode, inclusive. Null means there is no upper limit.
+        /// </summary>
+        public decimal? MaxMoney { get; set; }
+
         #endregion
 
         #region 判断输入的值是否有效
         /// <summary>
-        /// In money mode, empty text or text that decimal.TryParse rejects under the current
-        /// culture shows a localized error and fails. For example, "12.5" passes and "abc" fails.
-        /// The parsed value is discarded, so callers must parse InputKey again.
+        /// Both limits are inclusive, and a limit left null is not checked.
+        /// </summary>
+        private bool isInRange(decimal val)
+        {
+            if (this.MinMoney.HasValue && val < this.MinMoney.Value)
+            {
+                return false;
+            }
+            if (this.MaxMoney.HasValue && val > this.MaxMoney.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// In money mode, empty text, text that decimal.TryParse rejects under the current
+        /// culture, or an amount outside MinMoney and MaxMoney shows a localized error and fails.
+        /// For example, without limits "12.5" passes and "abc" fails.
+        /// The parsed value is not kept, so callers must parse InputKey again.
         /// </summary>
         private bool isValidate()
         {
             if (this.IsMoney)
             {
                 decimal val;
-                if (string.IsNullOrEmpty(this.InputKey) || !decimal.TryParse(this.InputKey, out val))
+                if (string.IsNullOrEmpty(this.InputKey) || !decimal.TryParse(this.InputKey, out val) || !this.isInRange(val))
                 {
                     AppMessageBox.Show("输入的值有误！".Localize(), FormStartPosition.CenterScreen);
                     return false;
